The launcher can fail to open at all because of its saved language or its startup log. If the language code in the settings is not a culture this machine knows, for example because the runtime has no culture data or the file was hand-edited, the launcher dies before any window appears. That failure is never written to startup.log. The startup log also claims to be best effort, but a data folder without write permission still makes it throw. An unknown saved language should be logged and skipped, so the launcher opens in the system language. Logging must never stop startup.

Today `Main` claims the single-instance mutex, writes "Launcher starting." and calls `ApplySavedLanguage`. Only then does it enter the try/catch/finally that logs a crash and releases the mutex. `ApplySavedLanguage` reads the settings synchronously. If `LanguageCode` is not empty, it passes the code straight to `new CultureInfo(...)`. It then sets the resource culture, the current cultures and the default thread cultures.

The weak spot is that constructor. `new CultureInfo` throws `CultureNotFoundException` when the name is malformed or unknown to the runtime. That happens with a value like "ru RU". It also happens with a perfectly ordinary "ru-RU" when the process runs in invariant globalization mode with predefined cultures only. Nothing catches it. Because the call sits before the `try`, the "Launcher crashed" line is never written. The process ends with an unhandled exception before a window exists.

The user cannot recover from inside the app. The settings page is where the language is chosen, and it is never reached. So the launcher stays broken until someone edits or deletes the settings file by hand.

For a saved code of "ru RU", the present lines throw out of `Main`, and startup.log holds only "Launcher starting.". Under the new lines, startup.log gains "Saved language 'ru RU' is not a known culture; using the system language.". Nothing about culture is changed, and the app starts. For a valid code such as "de-DE", both versions behave identically: all five culture assignments run as before.

I handle the unknown culture inside `ApplySavedLanguage` rather than letting it reach the catch in `Main`. That catch rethrows on purpose, so a crash still ends the process. Routing a bad language there would log it but still kill the launcher, which is exactly the outcome I want to avoid. A missing translation is not worth refusing to start. I catch only `CultureNotFoundException`, which is what the constructor raises for names it cannot resolve. An invalid culture then becomes a logged skip, and any other failure keeps its current meaning. The culture is built before any of the assignments, so returning from the catch leaves every culture setting untouched. There is no half-applied state to undo.

I also move the `ApplySavedLanguage` call inside the `try`. The synchronous `GetSettings().GetAwaiter().GetResult()` call can still throw for reasons I do not want to swallow here, such as a settings file that cannot be read. When it does, that failure should be written as "Launcher crashed: ..." and go through the `finally` that calls `ReleaseSingleInstanceMutex`, like every other startup failure.

The operating system would reclaim the mutex when the process dies anyway, so the practical gain is mainly the log line. But it also makes the header comment's promise true: the mutex is released whether the app returns or throws. The call still runs before `BuildAvaloniaApp`, so the first window is still created in the saved culture.

The second gap is in `WriteStartupLog`. It catches only `IOException`, yet `Directory.CreateDirectory` and `File.AppendAllText` raise `UnauthorizedAccessException` when the data folder cannot be written. That exception does not derive from `IOException`. On such a machine, the very first "Launcher starting." call would throw out of `Main`, even though the comment says startup goes on without the log.

The new language fallback also logs from inside `ApplySavedLanguage`, so a best-effort log has to really be best effort there too. The skin page calls `WriteStartupLog` from inside its own failure handlers. An access error escaping there would turn a reported upload failure into a second, unhandled one.

I use an exception filter for `IOException` or `UnauthorizedAccessException` instead of a second catch block. That keeps a single comment and a single empty body. I deliberately do not widen the filter to every exception, because something like an argument error would point at a real bug worth seeing.

Callers are unaffected in signature. `WriteStartupLog(string)` and `ReleaseSingleInstanceMutex()` keep their names and parameters. The settings page's call to release the mutex behaves as before. The only difference a caller notices is that `WriteStartupLog` no longer throws on an access-denied data folder.

The comments need to follow the code. The file header now says the saved language is applied only if the machine knows it. The doc comment on `ApplySavedLanguage` describes the skip-and-log behaviour. The comment about running before the app is built moves into the `try` with the call, together with a note on why it sits there. The log comment mentions write permissions.

A test should pin down the following. With a saved `LanguageCode` of "ru RU", `ApplySavedLanguage` returns without throwing. `CultureInfo.CurrentUICulture` and `Resources.Culture` are left as they were, and the expected line appears in startup.log. With "de-DE", both cultures become de-DE. With an empty code, nothing changes and nothing extra is logged. Finally, `WriteStartupLog` pointed at a data directory without write permission returns normally.

@@ -1,7 +1,8 @@
 /*
  * Entry point. A named mutex lets only one launcher run at a time. The saved language is applied,
- * then the Avalonia desktop app runs. Start, early exit and crash are logged to startup.log in the
- * data folder. The mutex is released when the app ends, whether it returns or throws.
+ * if this machine knows it, then the Avalonia desktop app runs. Start, early exit and crash are
+ * logged to startup.log in the data folder. The mutex is released when the app ends, whether it
+ * returns or throws.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,12 @@
         }
 
         WriteStartupLog("Launcher starting.");
-        // Done before the app is built, so the first window is created in the saved culture.
-        ApplySavedLanguage();
         try
         {
+            // Done before the app is built, so the first window is created in the saved culture.
+            // It sits inside the try, so a failure to read the settings is logged as a crash and
+            // the mutex is still released.
+            ApplySavedLanguage();
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
         }
         catch (Exception exception)
@@ -67,9 +70,10 @@
                     $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}");
             }
         }
-        catch (IOException)
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // The log is best effort; startup goes on without it.
+            // The log is best effort; startup goes on without it, also when the data folder
+            // cannot be written for lack of permission.
         }
     }
 
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// The language saved in the settings is applied before any window exists, as the settings
-    /// page's language change expects after its restart.
+    /// page's language change expects after its restart. A saved code that this machine does not
+    /// know as a culture is logged and skipped, so the launcher starts in the system language.
     /// </summary>
     private static void ApplySavedLanguage()
     {
@@ -93,7 +98,21 @@
         var settings = new SettingsService(new StorageService()).GetSettings().GetAwaiter().GetResult();
         if (string.IsNullOrEmpty(settings.LanguageCode))
             return;
-        var culture = new CultureInfo(settings.LanguageCode);
+        CultureInfo culture;
+        try
+        {
+            culture = new CultureInfo(settings.LanguageCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            // The code may be malformed, or unknown to this runtime's culture data. Failing here
+            // would keep the launcher from ever opening, including the settings page where another
+            // language could be picked. Nothing has been changed yet, so the system culture stays.
+            WriteStartupLog(
+                $"Saved language '{settings.LanguageCode}' is not a known culture; using the system language.");
+            return;
+        }
+
         Assets.Resources.Resources.Culture = culture;
         CultureInfo.CurrentCulture = culture;
         CultureInfo.CurrentUICulture = culture;
